Cross-section parameters can only be set or read for all objects at once. A caller who wants to adjust one object has to fetch the full array, change an element and send everything back. Let callers read and change a single configured object by its zero-based position, leaving the others as they are. A position with no object should report NoObjectsConfigured and write nothing. Existing calls keep working.

Today SetPar takes an array whose length, as its own doc comment says, equals the number of objects to configure. ReadPar is the counterpart and also works on the whole set. Nothing in either call names a particular object, so tuning one of several means the caller does the read, replace and write sequence by hand. The easy mistake is to call SetPar with a one-element array holding just the object of interest. That asks for a configuration of one object, and the controller probably drops the rest.

I want an overload of each method that takes a position. The writing one reads the current set through ReadPar, replaces the element at Index and passes the full array to the existing SetPar. The reading one calls ReadPar and hands out one element. A request that carries an object number would save a round trip, but it would be a new message the controller has to understand, and I have no grounds to assume it does. Building on the two existing methods keeps the bytes on the wire in the form they already have, and any later change to the record layout stays in those two methods.

Take three configured objects and a change to the second. At present, passing an array with only that object describes one object. With the overload, Index 1 reads three, replaces All[1] and sends three. Index 3 or -1 on the same set fails the range check and returns NoObjectsConfigured before SetPar runs, so nothing is written. I prefer that code to an exception because these methods report their outcome through PxEthClientResult, and it describes the situation fairly: no object is configured there. If the initial read gives anything other than CommandOk, that result goes straight back to the caller and again no write takes place. This also covers an empty configuration, since the array is only touched after CommandOk.

For the reading overload, the out parameter has to be assigned on every path. I start it at default(CrossSectionPar), so a failed call never leaves a value that looks like real settings. Putting Index first and the parameter object second gives both overloads a different argument count from the existing methods, so present calls still bind as they do now.

One limit remains: the read and the write are two separate exchanges. If something else reconfigures the controller between them, the write puts the older values back for the other objects. A caller doing this by hand has the same exposure, so I accept it. A test against a simulated controller should pin down that the untouched objects come back with identical fields, that the first and last positions work, that a position equal to the length and a negative one produce no SET request, and that a failed read is returned unchanged.

@@ -13,6 +13,23 @@
         /// Updated only when _Get reads a requested image, and never cleared.
         /// </summary>
         private static System.Windows.Media.ImageSource _ImageOut;
+
+        /// <summary>
+        /// Change the parameters of one configured CrossSection object and keep the others
+        /// </summary>
+        /// <param name="Index">Zero-based position of the object in the configured set</param>
+        /// <param name="Par">New parameters for that object</param>
+        /// <returns>NoObjectsConfigured, with nothing written, when there is no object at Index</returns>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult SetPar(int Index, CrossSectionPar Par)
+        {
+            // The whole set is read, changed and sent back, as the request names no single object.
+            CrossSectionPar[] All;
+            PxEthClientLib.PxEthClient.PxEthClientResult res = ReadPar(out All);
+            if (res != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return res;
+            if (Index < 0 || Index >= All.Length) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
+            All[Index] = Par;
+            return SetPar(All);
+        }
 
         /// <summary>
         /// Set the CrossSection parameters
@@ -53,6 +70,23 @@
             // Any command byte other than 7 in the reply becomes CommandError.
             if (PxEthClientLib.DataClient.GetClient.DataReceived[(int)PxEthClientLib.DataClient.GetClient.EthDataPosition.Command] != 7) return PxEthClientLib.PxEthClient.PxEthClientResult.CommandError;
             return PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk;
+        }
+
+        /// <summary>
+        /// Read the parameters of one configured CrossSection object
+        /// </summary>
+        /// <param name="Index">Zero-based position of the object in the configured set</param>
+        /// <param name="Par">Returns the parameters of that object, or the default value on any failure</param>
+        /// <returns>NoObjectsConfigured when there is no object at Index</returns>
+        public static PxEthClientLib.PxEthClient.PxEthClientResult ReadPar(int Index, out CrossSectionPar Par)
+        {
+            Par = default(CrossSectionPar);
+            CrossSectionPar[] All;
+            PxEthClientLib.PxEthClient.PxEthClientResult res = ReadPar(out All);
+            if (res != PxEthClientLib.PxEthClient.PxEthClientResult.CommandOk) return res;
+            if (Index < 0 || Index >= All.Length) return PxEthClientLib.PxEthClient.PxEthClientResult.NoObjectsConfigured;
+            Par = All[Index];
+            return res;
         }
 
         /// <summary>
